A gambling roll can crash after the player has already paid. Every item selector throws when its filter matches nothing. That happens, for example, when the player's item level for the current quest is below the theme's minimum level, which leaves an empty level range. It also happens when the catalog has no item of the rolled kind in range.

The roll should always produce an item when the catalog can supply anything sensible. First use a wider level range, then another gambling type from the same rate table, then a level 1 potion. An empty result should come back only when nothing at all fits, and it should be logged.

Today `bet` rolls a dice and walks the cumulative rates to pick a `GamblingType`. It bumps the platform stat and hands the type to `getItemForGamblingType`. That method dispatches to a selector. Each selector filters `GameModel.Instance.getAllItems()` into a list and returns `list.ElementAt(UnityEngine.Random.Range(0, list.Count)).item_id`. The selectPotion doc comment already admits the weak spot. When the list is empty, `Range(0, 0)` returns 0 and `ElementAt(0)` on an empty list throws. Nothing catches this along the way, so a bet whose price has probably already been taken ends in an exception instead of an item.

The easiest way to hit this is the level window for weapons, armor, heroic items and resources. The minimum comes from `getLevelMinForTheme`, which gives 1, 3, 5 or 7. The maximum is `PlayerModel.Instance.player.getItemLevel(currentQuestNumber)`. Take theme 4 and an item level of 5. The filter asks for `lvl_req >= 7 && lvl_req <= 5`, which no item can satisfy, so `selectWeapon(7, 5)` throws every time. A window that is valid but sparse does the same whenever the catalog has no shop-available weapon, for instance, at those levels.

I want each selector to answer "nothing found" without throwing. I add a public constant `NO_ITEM` with value 0. That is the same id `getItemForGamblingType` already returns in its default branch, so an unknown type and an empty draw mean the same thing to a caller. A private helper `pickRandomItemId` takes the filtered list and a short description. It returns `NO_ITEM` with a warning when the list is empty, and otherwise does exactly the `ElementAt(Random.Range(0, Count))` pick used today. Every selector's return line goes through it. For a non-empty list the result and the single call to `Random.Range` stay the same. So the existing expectations still hold: `selectPotion(1, 3)` gives 0, `selectWeapon(1, 3)` gives 5 or 8, and the heroic theme 1 case gives 11. The selectPotion comment that says selectors throw becomes false, so I rewrite it to state the new contract.

With empty draws now visible as a value, recovery happens at two levels. Inside `getItemForGamblingType`, the four player-level types share one path, `selectWithPlayerLevel`, which dispatches per type through `selectLevelBound`. This path does two things. First, when the item level is below the theme minimum, the minimum drops to the item level. I prefer lowering the floor to raising the ceiling. Raising the ceiling to the theme minimum would hand out gear above the player's item level, which the current range clearly tries to avoid. Lowering the floor keeps the reward at or below what the player can use. Second, if the window is still empty and its floor is above 1, it retries from level 1 to the same maximum. That covers a catalog gap inside the theme window without ever exceeding the item level.

In the theme 4, item level 5 example, the first try becomes `selectWeapon(5, 5)`. Only if that is empty does it try `selectWeapon(1, 5)`. For theme 2 and item level 6, the documented example, the window stays 3 to 6. When it has a match, the result is what it is now, with one random call. The retry runs only when the first pick returned `NO_ITEM`. So no result that succeeds today changes, and none consumes extra randomness.

Potions, beer, super potions and enchanted items keep their fixed ranges. I deliberately do not widen those. Their ranges are design choices, not derived from player state, and falling back to a different type covers them anyway.

The second level lives in `bet`. If the chosen type still yields `NO_ITEM`, `getFallbackItem` walks the same rate list in its order. It skips the type that failed, any type already tried, and entries whose rate is 0 or less. A zero rate means the table author disabled that type for this category and theme, so it would be wrong to hand it out as a substitute. If none of those produces an item, it tries `POTION_LEVEL_1`, unless that was already tried. This matches the default the dice walk uses when the rates sum below the dice. Only when every attempt is empty does it log an error and return `NO_ITEM`.

Using the rate list for the fallback order, rather than a fixed global chain, keeps the substitute within what that shop slot is meant to offer. A blueprint slot that only lists armor and heroic items falls back between those two before it drops to a potion. A hard-coded chain would ignore the difference between `GamblingLD` and `GamblingLDBlueprint`.

I considered catching the exception around the selector calls instead. That would keep the throwing selectors as they are, but it would use exceptions for an expected outcome. It would also lose the distinction between "this filter is empty" and a real failure, such as a null catalog. A sentinel return is also what `getItemForGamblingType` already does for unknown types, so it fits the file.

Some behaviour stays as it is. The platform stat is still increased exactly once per bet, before the item is chosen. Prices, multipliers, `getLevelMinForTheme` (which ShopService also uses), and the dice walk with its default are untouched. `bet` can now return 0 in the extreme case where the whole catalog has none of these items. Before, the same situation threw. Callers like the gambling buttons probably add the returned id to the inventory, so they may need a guard for `NO_ITEM`. That is worth checking separately, but it is a far rarer case than today's crash.

There are edge cases. If `getItemLevel` ever returned 0 or less, the clamp would give a window like 0 to 0. The retry does not run, because the floor is not above 1, so the draw falls through to the type fallback. That ends in another listed type or a potion, not a crash. If the rate list contains the failed type twice, the `tried` list prevents a second identical attempt. A rate list that is null would already have failed in the dice walk, so the fallback can assume a list.

Tests should pin down several things. Each selector returns `NO_ITEM` on a catalog with no match instead of throwing. `getItemForGamblingType(WEAPON, 4)` with an item level of 5 returns a level-5 weapon when one exists. When only a level-2 weapon exists, the level-1 retry finds it for theme 2 with item level 6. With a rate table of armor 100 and an empty armor catalog, `bet` returns an id from the next listed type. With everything empty except level 1 potions, it returns a potion. The existing cases that list allowed ids must keep passing unchanged.

I also update the file header so it describes the widening and fallback order. I extend the `getItemForGamblingType` doc comment with the clamp, the retry and the `NO_ITEM` return, since those are the behaviours a caller will notice.

@@ -4,7 +4,9 @@
  * GamblingLDBlueprint against a dice roll, and records a platform stat. It then maps the type to
  * an item id by filtering the GameModel catalog and picking one match uniformly at random.
  * Weapons, armor, heroic items and resources are limited to levels from a theme minimum up to the player's item
- * level for the current quest.
+ * level for the current quest. When a filter finds nothing, the level range is widened first, then
+ * the other types of the rate list are tried in order, and finally level 1 potions, so a paid bet
+ * only comes back empty when the catalog holds none of these items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Id of the item whose inventory count is spent as blueprint currency.
     /// </summary>
     public const int BLUE_PRINT_ID = 1058;
+
+    /// <summary>
+    /// Item id returned by the selectors when no catalog item matches their filter. It is the same
+    /// id getItemForGamblingType already returns for an unknown type.
+    /// </summary>
+    public const int NO_ITEM = 0;
 
     /// <summary>
     /// Base gold prices are 40, 60, 120, 160 and 220 for categories 0 to 4; an unknown category
@@ -153,13 +161,62 @@
                 }));
         int itemId = getItemForGamblingType(resultingGamblingType, theme);
 
+        // An empty draw must not leave the player with nothing after paying, so the other types of
+        // the same rate list are tried in list order, then level 1 potions as the last resort.
+        if (itemId == NO_ITEM)
+        {
+            itemId = getFallbackItem(resultingGamblingType, gamblingRates, theme);
+        }
+
         return itemId;
+    }
+
+    /// <summary>
+    /// Walks the rate list in order, skipping the type that already came back empty, types already
+    /// tried and types with a rate of 0, then tries POTION_LEVEL_1. Returns NO_ITEM and logs an
+    /// error only when every attempt is empty.
+    /// </summary>
+    private static int getFallbackItem(GamblingType failedType, List<GamblingRate> gamblingRates, int theme)
+    {
+        List<GamblingType> tried = new List<GamblingType>();
+        tried.Add(failedType);
+
+        foreach (GamblingRate gamblingRate in gamblingRates)
+        {
+            if (gamblingRate.rate <= 0 || tried.Contains(gamblingRate.type))
+            {
+                continue;
+            }
+            tried.Add(gamblingRate.type);
+
+            int itemId = getItemForGamblingType(gamblingRate.type, theme);
+            if (itemId != NO_ITEM)
+            {
+                Debug.LogWarning("No item for gambling type " + failedType + ", falling back to " + gamblingRate.type);
+                return itemId;
+            }
+        }
+
+        if (!tried.Contains(GamblingType.POTION_LEVEL_1))
+        {
+            int potionId = getItemForGamblingType(GamblingType.POTION_LEVEL_1, theme);
+            if (potionId != NO_ITEM)
+            {
+                Debug.LogWarning("No item for gambling type " + failedType + ", falling back to " + GamblingType.POTION_LEVEL_1);
+                return potionId;
+            }
+        }
+
+        Debug.LogError("gambling found no item at all for theme " + theme);
+        return NO_ITEM;
     }
 
     /// <summary>
     /// Potions and enchanted items use fixed level ranges. Weapons, armor, heroic items and
     /// resources span from the theme minimum to the player's item level; for example, theme 2 with
-    /// item level 6 allows lvl_req 3 to 6. An unknown type returns item id 0.
+    /// item level 6 allows lvl_req 3 to 6. When the item level is below the theme minimum, the range
+    /// starts at the item level instead, and when that range has no match it is retried from level 1.
+    /// An unknown type, or a type with no matching item, returns NO_ITEM.
     /// </summary>
     public static int getItemForGamblingType(GamblingType type, int theme)
     {
@@ -176,21 +233,58 @@
             case GamblingType.BEER:
                 return selectBeer();
             case GamblingType.WEAPON:
-                return selectWeapon(minLevel, PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber));
             case GamblingType.ARMOR:
-                return selectArmor(minLevel, PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber));
             case GamblingType.HEROIC_ITEM:
-                return selectHeroic(minLevel, PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber));
+            case GamblingType.RESOURCE:
+                return selectWithPlayerLevel(type, minLevel, PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber));
             case GamblingType.SUPER_POTION:
                 return selectSuperPotion(1, 3);
-            case GamblingType.RESOURCE:
-                return selectResource(minLevel, PlayerModel.Instance.player.getItemLevel(PlayerModel.Instance.player.currentQuestNumber));
             case GamblingType.ENCHANTED:
                 return selectEnchantedItem(7, 9);
 
 
             default:
-                return 0;
+                return NO_ITEM;
+        }
+    }
+
+    /// <summary>
+    /// Selects a level-bound type between the theme minimum and the player's item level. The
+    /// minimum never exceeds the item level, so rewards never go above what the player can use;
+    /// an empty range is retried once from level 1 with the same maximum.
+    /// </summary>
+    private static int selectWithPlayerLevel(GamblingType type, int minLevel, int maxLevel)
+    {
+        if (maxLevel < minLevel)
+        {
+            Debug.Log("item level " + maxLevel + " is below the theme minimum " + minLevel + ", using it as the minimum");
+            minLevel = maxLevel;
+        }
+
+        int itemId = selectLevelBound(type, minLevel, maxLevel);
+        if (itemId == NO_ITEM && minLevel > 1)
+        {
+            Debug.Log("no " + type + " between level " + minLevel + " and " + maxLevel + ", retrying from level 1");
+            itemId = selectLevelBound(type, 1, maxLevel);
+        }
+
+        return itemId;
+    }
+
+    private static int selectLevelBound(GamblingType type, int minLevel, int maxLevel)
+    {
+        switch (type)
+        {
+            case GamblingType.WEAPON:
+                return selectWeapon(minLevel, maxLevel);
+            case GamblingType.ARMOR:
+                return selectArmor(minLevel, maxLevel);
+            case GamblingType.HEROIC_ITEM:
+                return selectHeroic(minLevel, maxLevel);
+            case GamblingType.RESOURCE:
+                return selectResource(minLevel, maxLevel);
+            default:
+                return NO_ITEM;
         }
     }
 
@@ -214,9 +308,24 @@
     }
 
     /// <summary>
+    /// Picks one candidate uniformly at random. An empty list logs a warning and gives NO_ITEM
+    /// instead of letting ElementAt throw, since Range(0, 0) returns 0.
+    /// </summary>
+    private static int pickRandomItemId(List<Item> candidates, string description)
+    {
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("no " + description + " found for gambling");
+            return NO_ITEM;
+        }
+
+        return candidates.ElementAt(UnityEngine.Random.Range(0, candidates.Count)).item_id;
+    }
+
+    /// <summary>
     /// Takes type 1 items with lvl_req inside the range, both ends included, and excludes super
-    /// potions and items with applyDrunk. Like every selector here, ElementAt throws when nothing
-    /// matches, because Range(0, 0) returns 0.
+    /// potions and items with applyDrunk. Like every selector here, it returns NO_ITEM instead of
+    /// throwing when nothing matches.
     /// </summary>
     public static int selectPotion(int minLevel, int maxLevel)
     {
@@ -224,7 +333,7 @@
         List<Item> potions = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 1
                     && (obj.isSuperPotion==false) && (obj.applyDrunk == false)).ToList();
 
-        return potions.ElementAt(UnityEngine.Random.Range(0, potions.Count)).item_id;
+        return pickRandomItemId(potions, "potion");
     }
     
     /// <summary>
@@ -235,7 +344,7 @@
         List<Item> beers = GameModel.Instance.getAllItems().Where(obj => obj.type == 1
                     && (obj.isSuperPotion == false) && obj.applyDrunk).ToList();
 
-        return beers.ElementAt(UnityEngine.Random.Range(0, beers.Count)).item_id;
+        return pickRandomItemId(beers, "beer");
     }
 
     /// <summary>
@@ -246,7 +355,7 @@
         List<Item> superPotions = GameModel.Instance.getAllItems().Where(obj => obj.type == 1
                     && obj.isSuperPotion).ToList();
 
-        return superPotions.ElementAt(UnityEngine.Random.Range(0, superPotions.Count)).item_id;
+        return pickRandomItemId(superPotions, "super potion");
     }
 
     /// <summary>
@@ -258,12 +367,12 @@
 
 
         List<Item> weapons = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 2 && obj.place == ItemPlace.LEFT_HAND && !obj.isHeroic && obj.isAvailableInShop()).ToList();
-        return weapons.ElementAt(UnityEngine.Random.Range(0, weapons.Count)).item_id;
+        return pickRandomItemId(weapons, "weapon");
     }
     public static int selectArmor(int minLevel, int maxLevel)
     {
         List<Item> armors = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 2 && obj.place != ItemPlace.LEFT_HAND && !obj.isHeroic && obj.isAvailableInShop()).ToList();
-        return armors.ElementAt(UnityEngine.Random.Range(0, armors.Count)).item_id;
+        return pickRandomItemId(armors, "armor");
     }
     /// <summary>
     /// Takes heroic type 2 items within the level range, with no shop-availability check.
@@ -271,7 +380,7 @@
     public static int selectHeroic(int minLevel, int maxLevel)
     {
         List<Item> heroicItems = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 2 && obj.isHeroic).ToList();
-        return heroicItems.ElementAt(UnityEngine.Random.Range(0, heroicItems.Count)).item_id;
+        return pickRandomItemId(heroicItems, "heroic item");
     }
 
     /// <summary>
@@ -282,7 +391,7 @@
     {
 
         List<Item> resources = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 3 && !obj.ignoreLevel && obj.isAvailableInShop()).ToList();
-        return resources.ElementAt(UnityEngine.Random.Range(0, resources.Count)).item_id;
+        return pickRandomItemId(resources, "resource");
     }
 
     /// <summary>
@@ -293,7 +402,7 @@
         List<Item> enchantedItems = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 2
             && obj.isEnchanted).ToList();
 
-        return enchantedItems.ElementAt(UnityEngine.Random.Range(0, enchantedItems.Count)).item_id;
+        return pickRandomItemId(enchantedItems, "enchanted item");
     }
 
 
@@ -305,7 +414,7 @@
         List<Item> nonHeroic = GameModel.Instance.getAllItems().Where(obj => obj.lvl_req <= maxLevel && obj.lvl_req >= minLevel && obj.type == 2
             && obj.isHeroic == false && obj.isAvailableInShop()).ToList();
 
-        return nonHeroic.ElementAt(UnityEngine.Random.Range(0, nonHeroic.Count)).item_id;
+        return pickRandomItemId(nonHeroic, "non heroic item");
     }
 
 
@@ -318,6 +427,6 @@
             && obj.type == 2
             && obj.isHeroic == false ).ToList();
 
-        return pirateItems.ElementAt(UnityEngine.Random.Range(0, pirateItems.Count)).item_id;
+        return pickRandomItemId(pirateItems, "pirate item");
     }
 }
